Getting the bounding box of a whole series of points with `GetMinMax` is awkward. The caller has to loop over the points and seed the box from the first one, because passing the natural starting value, `Rect.Empty`, throws as soon as a real point arrives. It should be possible to start from `Rect.Empty` and to pass all points in one call. Results for boxes that are not empty must stay as they are.

`GetMinMax` takes one `Point` and grows `box` in place. It goes straight to comparing `ptParam.X` with `box.X`, so it assumes that `box` already has a real position. `Rect.Empty` does not: its X is positive infinity and its width is negative infinity. Any finite X is therefore smaller than `box.X`, the branch that grows the width is entered, and the `Rect` setter throws `InvalidOperationException`, because an empty rectangle may not be modified member by member.

The workaround is to seed the box from the first point, and each caller that wants the bounds of a series has to repeat it. Seeding with a default `Rect` instead is a trap, since that one sits at the origin with zero size and pulls the origin into the bounds. I will therefore let the single-point method recognise `box.IsEmpty` and replace the whole rectangle with a zero-size one at the point. On top of that I add an overload that takes an `IEnumerable<Point>` and calls the single-point method for each element, so there is still only one growth rule. It needs the `System.Collections.Generic` import, and the file's opening comment has to mention sequences as well.

`Rect.Union` with a point would also handle the empty case. However, it works with minima and maxima, which turn into NaN when a coordinate is NaN, whereas the comparisons here are simply false for NaN and leave that axis alone. Swapping the method body for it would change results for existing boxes, so I keep the comparisons. NaN matters for the seed too: a box placed at NaN would never grow again, because every later comparison with it is false. An empty box therefore skips a point with a NaN coordinate and stays empty until a usable point comes.

Take the points (5, 3) and (2, 3), starting from `Rect.Empty`. At present the first point throws. With the change, the first point gives X=5, Y=3 and zero size, and the second moves X to 2 and makes the width 3. A box with X=0 and Width=10 still gets X=-5 and Width=15 from a point at X=-5, since the new branch applies only to an empty box. Calls that pass a single `Point` keep binding to the same method, because a `Point` is not a sequence.

Tests should pin down the two-point example in both orders, a single point giving a zero-size box, and a NaN point placed first being skipped. They should also check that a sequence without points leaves `box` as it was, whether empty or not, so a caller who starts from `Rect.Empty` can tell from `IsEmpty` that there was nothing to measure. The examples in the method's summary deserve a test as well, to guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Grows a rectangle in place so it encloses a given point, one axis at a time, and declares the
- * label kinds the presenter uses.
+ * Grows a rectangle in place so it encloses a given point or every point of a sequence, one axis
+ * at a time, and declares the label kinds the presenter uses.
  */
+using System.Collections.Generic;
 using System.Windows;
 using CI.Geometry2D.PrimitiveShape;
 using CI.Geometry2D.PrimitiveShape.Collections;
@@ -25,11 +26,35 @@
         public partial class Calc
         {
             /// <summary>
+            /// Grows box to enclose every point of the sequence. Start from Rect.Empty to get the
+            /// bounds of the points alone. A sequence without points leaves box unchanged.
+            /// </summary>
+            internal static void GetMinMax(IEnumerable<Point> points, ref Rect box)
+            {
+                foreach (Point point in points)
+                {
+                    GetMinMax(point, ref box);
+                }
+            }
+
+            /// <summary>
             /// A point already inside leaves box unchanged. Example: with X=0 and Width=10, a point
             /// at X=-5 gives X=-5 and Width=15, and a point at X=12 gives Width=12.
+            /// Rect.Empty becomes a box of zero size at the point, or stays empty when a coordinate
+            /// of the point is NaN.
             /// </summary>
             internal static void GetMinMax(Point ptParam, ref Rect box)
             {
+                if (box.IsEmpty)
+                {
+                    // An empty Rect throws when a member is set, so it is replaced as a whole.
+                    // A box placed at NaN would never grow again, so such a point is skipped.
+                    if (!double.IsNaN(ptParam.X) && !double.IsNaN(ptParam.Y))
+                    {
+                        box = new Rect(ptParam.X, ptParam.Y, 0, 0);
+                    }
+                    return;
+                }
                 if (ptParam.X < box.X)
                 {
                     // Width grows before X moves, because the amount added is measured from the
